The logged stiffened seat eccentricity equation is hard to check by hand. Its substituted half repeats the 21/8 in floor and the 1/4 in allowance as literal inches, while the seat width and the result go through the length formatter, so a report in millimetres probably mixes two units in one expression. It also never says whether half the seat width or the floor governed. The substituted numbers should all be formatted as lengths in the same way, and the log should show the governing half width before the result. The computed eccentricity must not change.

The logged equation has a symbolic half and a substituted half, and in both layouts the two halves carry the same literal text, "21/8 [in]" and "1/4 [in]". Only W_SS and the result pass through ToSmartString with DataType.Length. That formatter probably picks the display unit of the report, so with metric output a reader sees a width in millimetres, two limits in inches, and a result in millimetres again. The symbolic half can reasonably quote the limits as the formula states them. The substituted half is where the numbers should be ready to punch into a calculator, and there the mix gets in the way.

The second gap is the Max itself. The substituted expression goes straight from Max(W_SS/2, 21/8 in)/2 + 1/4 in to the answer. Whoever reviews the connection has to halve the width, convert the floor and compare them to learn whether widening the seat has any effect on the eccentricity. That is the most useful fact in this equation, and Calc already determines it on the way to its result, inside a single nested expression that keeps nothing for the log.

I want the arithmetic and the log to draw on the same values, so I give the floor, the allowance and the governing half width their own private members: MinHalfWidth, EccentricityOffset and GoverningHalfWidth. Calc then reads as the factor times half the governing width plus the offset, and WriteToLog formats those same members. Typing the inch values a second time inside the log arguments would be shorter, but it would leave two numeric copies that could drift apart. The symbolic text still spells out 21/8 and 1/4, because that is the formula as written, so a future change of limit has to touch that text as well.

I make MinHalfWidth and EccentricityOffset properties rather than constants or static readonly fields. Both multiply by GlobalUnitSystem.Length.In, and today that multiplication happens on every call to Calc. A field would freeze the factor when the class is first used, which would matter if the unit system can be set later. I have not checked whether it can, and a property avoids depending on the answer.

A wide seat shows the ordinary case. With W_SS equal to 8 in, half the width is 4 in, which exceeds 2.625 in, so the result at a factor of 1 is 4/2 + 0.25 = 2.25 in both now and afterwards. At present the log leaves the reader to work out that the width governs. With the new layout a further step shows the governing half width of 4 in, halved, plus the allowance, before the final value.

A narrow metric seat shows both problems together. With W_SS equal to 100 mm, half the width is 50 mm and the floor is 66.675 mm, so the floor governs and the result is 66.675/2 + 6.35 = 39.6875 mm. The current text would set 100 mm beside 21/8 in and 1/4 in. The new text formats the floor and the allowance as lengths, subject to whatever rounding the formatter applies, and the extra step shows the floor's value as the governing half width. When half the width equals the floor exactly, at 5.25 in, either term gives the same number, so that step needs no special wording.

The layout with the multiplier and the one without it need the same treatment, and their argument numbering differs by one because only the first prints TimesFactor. The result moves to index 13 in the first layout and to 12 in the second. The new arguments use the same "{2}[" and "]{2}" wrappers as W_SS, so units should keep the style the neighbouring values have. The trailing 4 and the priority passed to AddEquationToLog stay as they are. The equation line does get longer, so its wrapping in a rendered report is worth a look.

The order of floating-point operations in Calc is unchanged, so results should match exactly. Tests should pin 2.25 in for an 8 in seat, 1.5625 in at and below 5.25 in, and proportional scaling with a factor other than 1. If the logged text can be captured, a metric case in each layout should confirm that the substituted steps contain no literal inch limits and that the governing half width switches at the floor.

@@ -14,19 +14,47 @@
 {
     public class EqStiffenedSeatedEccentricity : EqEquation
     {
+        /// <summary>
+        /// Floor applied to half the width W_SS: 21/8 in.
+        /// </summary>
+        private static double MinHalfWidth
+        {
+            get { return 21.0 / 8.0 * GlobalUnitSystem.Length.In; }
+        }
+
+        /// <summary>
+        /// Allowance added to half of the governing half width: 1/4 in.
+        /// </summary>
+        private static double EccentricityOffset
+        {
+            get { return 0.25 * GlobalUnitSystem.Length.In; }
+        }
+
+        /// <summary>
+        /// Half the width W_SS, but not less than MinHalfWidth. Used by Calc and by the log, so
+        /// that the logged step always matches the computed one.
+        /// </summary>
+        private static double GoverningHalfWidth(double W_SS)
+        {
+            return MathEx.Max(W_SS / 2.0, MinHalfWidth);
+        }
+
         private static void WriteToLog(double TimesFactor, double W_SS, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} * (Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {7} * (Max({9}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {5}{10}{5}",
+                    "{6} = {7} * (Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2}) = {7} * (Max({9}/2, {10})/2 + {11}) = {7} * ({12}/2 + {11}) = {5}{13}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 6
                     TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W_SS), // 8
                     W_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 10
+                    MinHalfWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
+                    EccentricityOffset.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
+                    GoverningHalfWidth(W_SS).ToSmartString(DataType.Length, "{2}[", "]{2}"), // 12
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 13
                     4,
                     EQuationPriority.Medium
                 );
@@ -35,12 +63,15 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = Max({7}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = Max({8}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = {5}{9}{5}",
+                    "{6} = Max({7}/2, 21/8 {2}[in]{2})/2 + 1/4 {2}[in]{2} = Max({8}/2, {9})/2 + {10} = {11}/2 + {10} = {5}{12}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W_SS), // 7
                     W_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 8
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 9
+                    MinHalfWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
+                    EccentricityOffset.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
+                    GoverningHalfWidth(W_SS).ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, // 12
                     4,
                     EQuationPriority.Medium
                 );
@@ -48,13 +79,13 @@
         }
 
         /// <summary>
-        /// The MathEx.Max floor sets where the result stops depending on W_SS. For example, W_SS =
+        /// MinHalfWidth sets where the result stops depending on W_SS. For example, W_SS =
         /// 8 in gives max(4, 2.625)/2 + 0.25 = 2.25 in, while any W_SS up to 5.25 in gives 2.625/2
         /// + 0.25 = 1.5625 in.
         /// </summary>
         public static double Calc(double TimesFactor, double W_SS)
         {
-            double res = TimesFactor * (MathEx.Max(W_SS / 2.0, 21.0 / 8.0 * GlobalUnitSystem.Length.In) / 2.0 + 0.25 * GlobalUnitSystem.Length.In);
+            double res = TimesFactor * (GoverningHalfWidth(W_SS) / 2.0 + EccentricityOffset);
 
             if (IsLogginActive() == true)
             {
